Observers of the help desk service can see that a lock or unlock call on work orders or solutions happened, but never how it turned out. The Post hooks get only the call's arguments. So an observer cannot tell whether LockSolution returned true or false, or what collection a batch lock or unlock of work orders reported back. Auditing and lock-monitoring code needs that outcome without wrapping the whole service again. Callers should be able to register an optional listener that receives the result of these four lock operations. Everything for callers that don't register one stays as it is today.

Every method in this part of HelpDeskLocal follows one envelope: start the trace, call the Pre hook on Observer, call _interceptor, call the Post hook, close the trace, return. The Post hooks take the same arguments as the call and never the return value. The class comment says so, and so does the summary on BatchUnlockWorkOrders: an observer that needs the outcome cannot get it from this layer. For most methods that is harmless. For the lock operations the outcome is the whole point. LockSolution and UnlockSolution return a bool that this layer passes through, and the Post hook runs whether it is true or false. BatchLockWorkOrders and BatchUnlockWorkOrders return an IdCollection that is handed back unchanged and never shown to the observer.

Take LockSolution on a solution the interceptor refuses to lock. Today Observer.PreLockSolution(session, solution) and Observer.PostLockSolution(session, solution) both run, the caller gets false, and the observer sees exactly what it would have seen had the lock succeeded. With the new listener set, the same call also invokes SolutionLocked(session, solution, false) after the Post hook, and the caller still gets false. For BatchLockWorkOrders with some ids collection, the listener gets WorkOrdersLocked(session, ids, returnValue). returnValue is the very instance the caller receives, whatever it contains and even if it is null.

The obvious fix would be to give the Post hooks on Observer a result parameter. But Observer's type is defined elsewhere, and other parts of the partial class probably call those same hooks. Changing their signatures would ripple through every observer implementation and every sibling file. It would also change a contract that today's observers rely on. So I leave Observer alone and add a second, optional listener scoped to the lock outcomes only. It is a small interface nested in HelpDeskLocal, ILockOutcomeObserver, with four methods: WorkOrdersLocked, WorkOrdersUnlocked, SolutionLocked and SolutionUnlocked. It is exposed through a settable LockOutcomeObserver property backed by a private field. I use an explicit field and accessor rather than an auto-property to match the older style of the surrounding code.

I considered covering GetSolution with obtainLock too. That method returns a Solution, though, not a lock outcome, and this layer has no way to tell from the returned value whether a lock was taken. Reporting it would mean guessing, so it stays as it is. The four methods covered are the ones whose return value actually is the lock result.

The call goes after the Post hook and before TraceOut. That keeps the documented order of Pre hook, interceptor, Post hook, trace out intact for Observer, and only appends one step. Like the Post hook, the new step runs only when the interceptor returned normally. If the interceptor throws, the listener is not told, and the caller gets the exception rethrown or wrapped exactly as today. Time spent in the listener counts in the traced duration, just as observer time already does. An exception from the listener itself falls into the existing catches: a BaseException passes through, and anything else becomes a HelpDeskException. That is the same treatment an Observer hook gets today, so I add no special handling.

Unlike the existing Observer checks, which read the property twice, I read LockOutcomeObserver once into a local before the null test and the call. The listener is a single call, so there is no Pre/Post pair to keep matched. The local simply keeps a concurrent reset to null from turning the check-then-call into a NullReferenceException. When nothing is registered, the extra work is one property read and a null comparison. Return values, exceptions and Observer traffic are then identical to today.

A few comments become inaccurate and need fixing. The template summary on GetAssignmentsForTemplateList says the order is fixed as Pre hook, interceptor, Post hook, trace out; it should mention the extra step for the lock methods. The BatchUnlockWorkOrders summary says an observer cannot get the outcome from this layer, which is no longer true once the listener exists. The file header still holds as written: Observer hooks still never get the result, and the new field is configuration rather than per-call state. The BatchLockWorkOrders remark that the returned IdCollection is not checked here also stays true, because the listener receives it without this layer inspecting it.

Callers are unaffected. The factory constructs HelpDeskLocal with its parameterless constructor, so the listener starts out null and nothing changes until someone assigns it. The Convert overloads in the sibling files neither touch nor depend on the lock methods. The new member names are unlikely to clash with the rest of the partial class, but a compile of the whole class will confirm that.

A test should pin down four things. The listener receives exactly the interceptor's return value for each of the four methods: true and false for the solution calls, and the same IdCollection instance, including null, for the batch calls. It is called after Observer's Post hook and never when the interceptor throws. A plain exception from the listener reaches the caller as a HelpDeskException while a BaseException passes through unchanged. And with no listener set, behaviour matches the current envelope exactly.

@@ -21,9 +21,33 @@
     public sealed partial class HelpDeskLocal : HelpDesk {
 
 		/// <summary>
+		/// Receives the outcome of the lock and unlock calls, which the Pre and Post hooks on
+		/// Observer never see. Each method is called after the Post hook of a call whose
+		/// interceptor returned normally, with the call's arguments and the interceptor's result.
+		/// </summary>
+		public interface ILockOutcomeObserver {
+			void WorkOrdersLocked(DBSession session, IdCollection requested, IdCollection result);
+			void WorkOrdersUnlocked(DBSession session, IdCollection requested, IdCollection result);
+			void SolutionLocked(DBSession session, Solution lockableObject, bool result);
+			void SolutionUnlocked(DBSession session, Solution lockableObject, bool result);
+		}
+
+		private ILockOutcomeObserver _lockOutcomeObserver;
+
+		/// <summary>
+		/// Optional listener for lock outcomes. Like Observer it may be null and is read on every
+		/// call, so it can be set or cleared at any time.
+		/// </summary>
+		public ILockOutcomeObserver LockOutcomeObserver {
+			get { return _lockOutcomeObserver; }
+			set { _lockOutcomeObserver = value; }
+		}
+
+		/// <summary>
 		/// Every method below follows this template, so a change to the envelope here has to be
 		/// repeated in each of them. The order is fixed: Pre hook, interceptor call, Post hook,
-		/// trace out. The method returns exactly what the interceptor returns, with no filtering or
+		/// trace out. The lock and unlock methods add one step after the Post hook, reporting the
+		/// result to LockOutcomeObserver. The method returns exactly what the interceptor returns, with no filtering or
 		/// copying at this layer.
 		/// </summary>
 		public override IList GetAssignmentsForTemplateList(DBSession session, IdCollection ids) {
@@ -66,8 +90,8 @@
 
         /// <summary>
         /// The IdCollection comes back from the interceptor as is. Pre and Post hooks see the input
-        /// ids, not the returned collection, so an observer that needs the outcome cannot get it
-        /// from this layer.
+        /// ids, not the returned collection; an observer that needs the outcome can register a
+        /// LockOutcomeObserver, which receives both.
         /// </summary>
         public override IdCollection BatchUnlockWorkOrders(DBSession session, IdCollection ids) {
 		    try {
@@ -81,6 +105,12 @@
                 if (Observer != null) {
                     Observer.PostBatchUnlockWorkOrders(session, ids);						
                 }            
+				// The lock outcome listener is read once, so clearing it concurrently cannot turn
+				// the check into a null dereference.
+				ILockOutcomeObserver lockOutcomeObserver = LockOutcomeObserver;
+				if (lockOutcomeObserver != null) {
+					lockOutcomeObserver.WorkOrdersUnlocked(session, ids, returnValue);
+				}
 				Log.TraceOut(ServiceLoggingCategory, stopwatch);
 				return returnValue;
 			} catch (BaseException) {
@@ -106,6 +136,10 @@
                 if (Observer != null) {
                     Observer.PostBatchLockWorkOrders(session, ids);						
                 }            
+				ILockOutcomeObserver lockOutcomeObserver = LockOutcomeObserver;
+				if (lockOutcomeObserver != null) {
+					lockOutcomeObserver.WorkOrdersLocked(session, ids, returnValue);
+				}
 				Log.TraceOut(ServiceLoggingCategory, stopwatch);
 				return returnValue;
 			} catch (BaseException) {
@@ -673,6 +707,10 @@
                 if (Observer != null) {
                     Observer.PostLockSolution(session, lockableObject);						
                 }            
+				ILockOutcomeObserver lockOutcomeObserver = LockOutcomeObserver;
+				if (lockOutcomeObserver != null) {
+					lockOutcomeObserver.SolutionLocked(session, lockableObject, returnValue);
+				}
 				Log.TraceOut(ServiceLoggingCategory, stopwatch);
 				return returnValue;
 			} catch (BaseException) {
@@ -696,6 +734,10 @@
                 if (Observer != null) {
                     Observer.PostUnlockSolution(session, lockableObject);						
                 }            
+				ILockOutcomeObserver lockOutcomeObserver = LockOutcomeObserver;
+				if (lockOutcomeObserver != null) {
+					lockOutcomeObserver.SolutionUnlocked(session, lockableObject, returnValue);
+				}
 				Log.TraceOut(ServiceLoggingCategory, stopwatch);
 				return returnValue;
 			} catch (BaseException) {
